The wait dialog of the monitoring retry shows the same fixed caption from the moment it opens until it closes. When no progress arrives for a while, an operator cannot tell how long the retry has been going on, or whether the window is still alive. While a retry is running, the title bar should show the elapsed time after the existing wait caption, advancing about once a second, in minutes and seconds, with hours once the first hour is reached. A dialog shown without a retry to run keeps its plain title. The wait label and the retry's result handling stay as they are.

The constructor puts Resources.IDS_ATTENDERE into both the window title and lblWait, and blanks lblOperation. None of that carries any notion of time. The controller feeds the dialog through SetOperation whenever progress is reported, so between two reports nothing on the window moves. A retry is probably waiting on something slow for much of its life, and that is exactly when the operator is looking at a still picture.

The natural start of the measurement is the Shown handler. It returns at once if lcHasAction is false, clears the flag, and then asks for RetryStartMonitoring. Placing the start of the clock after the flag is cleared and before RunAction means that only a real retry is timed. A dialog opened without that action never reaches the clock and keeps the bare caption.

I start the clock before RunAction and not after it succeeds. If the request takes a moment to be accepted, that time is part of the operator's wait. It is also safer: were the action to finish and close the form before RunAction returned, starting afterwards would leave a timer ticking on a closed dialog. With the clock already running, closing always comes later and always stops it. When RunAction returns false, the handler calls Close as it does today, and the same closing path ends the clock.

For the display I choose the title over the two labels. lblOperation is taken, because the controller writes its messages there, and a counter would fight with them. lblWait has a size and layout I would have to check before making its text longer. The title already holds the same caption, has room, and needs no new control and no new translated string, since digits in parentheses read the same in any language.

A Windows Forms Timer suits this better than a thread or a threading timer. Its Tick arrives on the UI thread, so the title can be set directly with no Invoke. It also makes the display honest: if the UI thread is blocked, the counter stands still. The time itself comes from a Stopwatch, not from counting ticks, because ticks can be late or merged and a change to the system clock should not disturb the figure. I set the interval to 500 ms so that a slightly late tick does not make the seconds jump by two.

Take a retry that has run for 42.7 seconds. Today the title is just the text of IDS_ATTENDERE, the same as at second zero. With the new lines it is that text followed by (00:42), the fraction being cut off. After 3725 seconds the title is again unchanged today, while the new one ends in (1:02:05). The very first half second still shows the plain caption, since nothing is written until the first tick.

The format needs care at the hour. A plain mm:ss pattern on a TimeSpan drops the hours, so 3725 seconds would read 02:05 and look as if the wait had begun again. FormatElapsed therefore keeps mm:ss only while TotalHours is below 1, and otherwise writes the whole hours in front. Using TotalHours cast to int, and not the Hours component, also keeps a wait of more than a day correct: 25 hours reads 25:00:00 and not 1:00:00.

Cleaning up matters because a running Windows Forms timer keeps itself alive. Closing a form shown modally does not dispose it, and the controller reads ActionResult after the dialog is done, so I cannot lean on disposal. Overriding OnFormClosed covers every way the window closes, whether the controller closes it, the retry fails to start or the user does it. It stops the timer and the stopwatch and then calls the base method, so FormClosed subscribers still get their event. ActionResult is not touched, so the controller's checks on it receive what they receive now.

A test should pin FormatElapsed at 0 seconds (00:00), 3599 seconds (59:59), 3600 seconds (1:00:00) and 25 hours. By hand I would check three things: that the title counts during a retry whose progress is silent, that it stays plain when the dialog is shown without the retry action, and that a retry that cannot start still closes the window at once. The class summary should also mention the elapsed time, since it describes what the dialog does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -9,11 +10,16 @@
 {
     /// <summary>
     /// Modal wait dialog of the monitoring retry. It starts RetryStartMonitoring when shown; the
-    /// controller sets ActionResult and closes it when the retry ends.
+    /// controller sets ActionResult and closes it when the retry ends. The title shows the elapsed
+    /// time while the retry runs.
     /// </summary>
     public partial class frmWaitRetry : XtraForm, IAppForm
     {
         private bool lcHasAction = false;
+        // Shorter than a second, so that a late tick does not skip one in the title
+        private const int lcElapsedInterval = 500;
+        private readonly Stopwatch lcElapsed = new Stopwatch();
+        private readonly Timer lcElapsedTimer = new Timer();
 
         /// <summary>
         /// The retry result, set by the controller before it closes the dialog.
@@ -27,6 +33,9 @@
             this.Text = Resources.IDS_ATTENDERE;
             this.lblWait.Text = Resources.IDS_ATTENDERE;
             this.lblOperation.Text = "";
+
+            lcElapsedTimer.Interval = lcElapsedInterval;
+            lcElapsedTimer.Tick += lcElapsedTimer_Tick;
         }
 
         #region "Metodi Implementati di IAppForm"
@@ -58,7 +67,46 @@
 
         #endregion
 
+        #region "Tempo trascorso"
+
+        /// <summary>
+        /// Starts counting the time of the retry and showing it in the title.
+        /// </summary>
+        private void StartElapsed()
+        {
+            lcElapsed.Restart();
+            lcElapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with the hours in front from the first hour on.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan Elapsed)
+        {
+            if (Elapsed.TotalHours < 1)
+                return Elapsed.ToString(@"mm\:ss");
+            return string.Format("{0}:{1:00}:{2:00}", (int)Elapsed.TotalHours, Elapsed.Minutes, Elapsed.Seconds);
+        }
+
+        #endregion
+
         #region "Eventi form"
+
+        private void lcElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.Text = string.Format("{0} ({1})", Resources.IDS_ATTENDERE, FormatElapsed(lcElapsed.Elapsed));
+        }
+
+        /// <summary>
+        /// Closing a modal form does not dispose it, so the timer is ended here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lcElapsedTimer.Stop();
+            lcElapsedTimer.Dispose();
+            lcElapsed.Stop();
+            base.OnFormClosed(e);
+        }
 
         /// <summary>
         /// A retry that cannot start closes the dialog, leaving ActionResult at Unknown.
@@ -68,6 +116,7 @@
             if (!lcHasAction)
                 return;
             lcHasAction = false;
+            StartElapsed();
             if (!RunAction(cCommon.enRunAction.RetryStartMonitoring, null))
                 this.Close();
         }
